The default port mode (PM) and port mode control (PMC) values for this device can only be had as one flat string table for the whole pin count. Code that wants the value for a single port has to know how the rows are laid out and search them itself. The notes above the tables make that harder, since they label the columns "PM, PMC, PU" although every row starts with the port number and holds no PU value.

Make it possible to ask for one port's PM or PMC default directly, with an empty string when there is none. Correct the column notes. The existing table must stay unchanged.

Today the defaults leave this class in one shape only: a `string[]` picked by pin count, whose length is a multiple of three. Each group of three is one port: its number, then a PM mask, then a PMC mask. Nothing in the returned array says so, so whoever wants the PMC default of port 1 has to know the stride and the column position and write a loop around them.

The only written hint beside the tables I am touching points the wrong way. Each of the four carries the note "PM, PMC, PU", directly above rows such as "1", "", "E0". Three names over three strings look like a column heading, yet the first string is the port number. The method itself is called `GetDefaultvalue_PM_PMC`, which fits two value columns after the port number and leaves no room for PU.

A concrete case shows the trap. With a pin count of "36", the third group is "2", "C0", "C0", at indexes 6, 7 and 8. Someone who trusts the note takes "2" as PM, the first "C0" as PMC and the second "C0" as a pull-up default. Only by ignoring the note do they get the right answer, which is PM "C0" and PMC "C0". With the new lookups, asking for port 2 on that project gives "C0" from each of them, and no caller touches an index.

The second case is pin count "48", port 1, where the group is "1", "", "E0". Read by the old heading, PM would be "1", PMC would be empty and "E0" would pass for PU. The new PM lookup returns the empty string and the PMC lookup returns "E0". This is the more harmful mix-up, because "1" can be taken for a mask and an empty string silently means that there is nothing to apply.

I want two small methods, one for PM and one for PMC, rather than one method with a column argument. A column argument would hand the layout straight back to the caller, which is the thing I am trying to hide. Both methods go through one private search, and the group size and the two offsets become named constants, so the layout is spelled out once in code. I also considered turning the tables into a small class or a dictionary per port, but the flat array is what `GetDefaultvalue_PM_PMC` hands out, and changing its type would break whoever consumes it. Building the lookup on top of that method keeps a single source for the values.

The search has to step by whole groups and compare only the first string of each. A plain search over the array for "14" would be wrong in principle, because "14" is also a perfectly legal two-digit mask and could turn up in a value column one day. Stepping by three rules that out whatever the masks are. Reading `i + offset` is safe because the tables hold complete groups and the offsets are 1 and 2.

I take the port as an `int`. The tables spell port numbers as plain decimal text, and a string parameter would let "01" or " 1" miss without a word. With an integer there is one spelling per port, and `ToString()` produces the same form the tables use. A number that matches no row, including a negative one, just finds nothing.

What to return when nothing is found needs a decision. There are two ways to have no default: the row exists with an empty column, as for PM of port 1 above, or the port has no row at all. The "48" table goes from port 1 straight to port 3, so port 2 is such a case. I return the empty string for both. The tables already use it for an absent value, and returning null for the second case would force callers to test twice for what is the same answer to them. Anyone who really needs to know whether a port is listed still has the full table.

For existing code nothing moves. `GetDefaultvalue_PM_PMC` keeps its signature, its branches and every string in its tables; only the notes above the rows change. The port item code that walks `portItemNeedPMC` and compares the entries with its macro name has no connection to any of this. The new methods are `internal`, like the one they build on, so they reach the same audience.

A test should pin the two examples above for "36" and "48", plus port 2 on "48" giving an empty string from both methods. It is also worth walking every group of each table and checking that the lookups return exactly its second and third strings, since that would catch a row that loses a column later.

@@ -54,7 +54,7 @@
                 // on each row counts the groups, not the port numbers.
                 defaultvalues = new string[]
                 {
-                // PM, PMC, PU
+                // port number, PM, PMC
                 "0", "FC", "FC",	// 0: 0th-7th
                 "1", "", "E0",	// 1: 0th-7th
                 "2", "F0", "F0",	// 2: 0th-7th
@@ -70,7 +70,7 @@
             {
                 defaultvalues = new string[]
                 {
-				// PM, PMC, PU
+				// port number, PM, PMC
                 "0", "FC", "FC",	// 0: 0th-7th
                 "1", "", "E0",	// 1: 0th-7th
                 "2", "C0", "C0",	// 2: 0th-7th
@@ -87,7 +87,7 @@
             {
                 defaultvalues = new string[]
                 {
-				// PM, PMC, PU
+				// port number, PM, PMC
                 "0", "FC", "FC",	// 0: 0th-7th
                 "1", "", "E0",	// 1: 0th-7th
                 "3", "FC", "",	// 2: 0th-7th
@@ -105,7 +105,7 @@
                 // Any pin count other than 24, 32, 36 or 48 lands on this table.
                 defaultvalues = new string[]
                 {
-				// PM, PMC, PU
+				// port number, PM, PMC
                 "0", "", "F3",	// 0: 0th-7th
                 "1", "", "E0",	// 1: 0th-7th
                 "3", "FC", "",	// 2: 0th-7th
@@ -118,6 +118,51 @@
             }
             // The caller receives the table that was matched, with its length a multiple of three.
             return defaultvalues;
+        }
+
+        // Layout of one group in the default tables: port number, PM value, PMC value.
+        private const int DefaultvalueGroupSize = 3;
+        private const int DefaultvalueOffset_PM = 1;
+        private const int DefaultvalueOffset_PMC = 2;
+
+        /// <summary>
+        /// Gets the default PM value of a single port for the pin count of the project.
+        /// </summary>
+        /// <param name="project">The IProject project instance</param>
+        /// <param name="portNumber">The port number, for example 14</param>
+        /// <returns>Two hex digits, or an empty string if the port has no PM default</returns>
+        internal static string GetDefaultvalue_PM(IProject project, int portNumber)
+        {
+            return FindDefaultvalue(GetDefaultvalue_PM_PMC(project), portNumber, DefaultvalueOffset_PM);
+        }
+
+        /// <summary>
+        /// Gets the default PMC value of a single port for the pin count of the project.
+        /// </summary>
+        /// <param name="project">The IProject project instance</param>
+        /// <param name="portNumber">The port number, for example 14</param>
+        /// <returns>Two hex digits, or an empty string if the port has no PMC default</returns>
+        internal static string GetDefaultvalue_PMC(IProject project, int portNumber)
+        {
+            return FindDefaultvalue(GetDefaultvalue_PM_PMC(project), portNumber, DefaultvalueOffset_PMC);
+        }
+
+        /// <summary>
+        /// Finds the group of a port and returns the string at the given offset inside it.
+        /// </summary>
+        private static string FindDefaultvalue(string[] defaultvalues, int portNumber, int offset)
+        {
+            string port = portNumber.ToString();
+            // Step by whole groups, so that a mask is never mistaken for a port number.
+            for (int i = 0; i < defaultvalues.Length; i += DefaultvalueGroupSize)
+            {
+                if (defaultvalues[i].Equals(port))
+                {
+                    return defaultvalues[i + offset];
+                }
+            }
+            // A port without a group has no default, the same as an empty column.
+            return string.Empty;
         }
         #endregion
 
